Today a panel upload fails when the combined error text for one unit is longer than 1000 characters. All of its scopes' error details are joined into one run error, and the whole panel is rolled back. Nothing is lost by storing a shortened error, because the full upload payload is stored alongside the runs and can be read back. Callers need a way to commit such a panel with a clearly marked, shortened run error. The current strict behaviour should stay the default, and existing call shapes should keep working unchanged.

Today `GetErrors` joins the non-null `ErrorDetails` of a unit's own scopes and the matching virtual scopes with `Environment.NewLine`. If the result is longer than 1000 characters it throws an `ArgumentException`. Its own comment says that throwing propagates out of `BuildAsync` and rolls back the whole panel. The exception message admits the real situation: the full evidence is kept in the upload input. So the limit guards the run's error column, not the data. Refusing the panel outright is harsher than the data needs, because the payload that goes into `ServerPanelExecution.Payload` already holds every error verbatim.

What is missing is a caller-chosen alternative: store a prefix of the joined text with a visible marker, so the run still records that errors occurred and a reader knows where to look for the rest. Throwing must stay the default. A caller that relies on the strict failure should not silently start getting truncated rows.

The flag has to travel from the public entry point down to `GetErrors`. I thread it as a plain `bool` through `BuildAsync` and `BuildUnit` rather than keep it in a field. The service is a sealed class built once from `DbContextOptions` and shared across calls, so per-call state in a field would be wrong. The other way to avoid the failure would be to catch the `ArgumentException` in `CreateTestRunsAsync` and retry, but that throws away a whole built graph for a string-length issue.

For the public signature I do not insert a `bool` before the `CancellationToken`. Existing callers may pass a token positionally, and `CreateTestRunsAsync(upload, token)` would then stop compiling. Instead the current two-parameter signature stays as a thin forwarder that passes `false`. A new overload takes `(PanelUpload upload, bool truncateLongErrors, CancellationToken cancellationToken = default)`. A call with just an upload, or with an upload and a token, still binds to the original shape. Only callers who pass `true` or `false` explicitly reach the new one. Plain calls such as `CreateTestRunsAsync(upload)` and the conflict cases expecting `InvalidOperationException` behave exactly as before.

In `GetErrors` I name the limit `MaxErrorLength` (1000) and invert the check to an early return when the length is at most the limit. That is the exact complement of the old `> 1000`, so a 1000-character string still passes untouched either way. Above the limit, without the flag, the same exception with the same message is thrown. With the flag, I keep `MaxErrorLength - TruncationMarker.Length` characters and append the marker " ... [truncated]", so the stored value is never longer than the limit. A 1200-character joined error throws today. With the flag it becomes 984 characters of the original plus the 16-character marker, exactly 1000 in total. A 1000-character error is returned unchanged with or without the flag. A unit with no errors still yields an empty string, not null.

One edge case is where the cut lands. If character 984 of the joined text is the high half of a surrogate pair, slicing there leaves a lone surrogate in the column. That is malformed UTF-16 and may be rejected or mangled by the MySQL connector. So if the last kept character is a high surrogate, I back off by one. The result is then 999 characters, still within the limit.

Idempotency should be unaffected. As far as I can tell, the committed-check compares payload, unit count and graph shape rather than run error text. So a panel first committed with truncation should probably report `AlreadyCommitted` on a later identical upload whether or not that call sets the flag. That still has to be checked in a test. The stored payload is identical in both modes, so `ReadAsync` keeps returning the full errors.

Tests should pin down several cases. A unit whose joined errors exceed 1000 characters still throws `ArgumentException` through the original overload and through the new one with `false`, and nothing is stored. With `true`, the panel commits, the run's `ErrorDetails` is exactly 1000 characters ending in the marker, and `ReadAsync` returns the untruncated payload. A boundary case at exactly 1000 characters should come back unchanged. A case with a surrogate pair straddling the cut should come back with 999 characters and no lone surrogate.

@@ -12,8 +12,15 @@
 public sealed class PanelPersistenceService(DbContextOptions options)
 {
     private const int DuplicateKeyError = 1062;
+    private const int MaxErrorLength = 1000;
+    private const string TruncationMarker = " ... [truncated]";
     private readonly DbContextOptions _options = options ?? throw new ArgumentNullException(nameof(options));
-    public async Task<PanelCommitResult> CreateTestRunsAsync(PanelUpload upload, CancellationToken cancellationToken = default)
+    public Task<PanelCommitResult> CreateTestRunsAsync(PanelUpload upload, CancellationToken cancellationToken = default) =>
+        CreateTestRunsAsync(upload, false, cancellationToken);
+
+    // With truncateLongErrors, an over-long combined run error is stored as a marked prefix instead
+    // of rejecting the panel; the full text remains in the stored payload.
+    public async Task<PanelCommitResult> CreateTestRunsAsync(PanelUpload upload, bool truncateLongErrors, CancellationToken cancellationToken = default)
     {
         PanelUploadData data = upload.Read();
         int count = data.Units.Count;
@@ -27,7 +34,7 @@
             await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
             try
             {
-                await BuildAsync(context, upload, data, cancellationToken);
+                await BuildAsync(context, upload, data, truncateLongErrors, cancellationToken);
                 await context.SaveChangesAsync(cancellationToken);
                 await context.Database.CommitTransactionAsync(cancellationToken);
                 return new(upload.ExecutionId, false);
@@ -112,7 +119,7 @@
         foreach (var child in source.Children) AddStep(context, run, script, child, result, portion);
     }
 
-    private static async Task BuildAsync(TestRunDatabaseService context, PanelUpload upload, PanelUploadData data, CancellationToken token)
+    private static async Task BuildAsync(TestRunDatabaseService context, PanelUpload upload, PanelUploadData data, bool truncateLongErrors, CancellationToken token)
     {
         // This preloads the lookup tables so they are tracked before any Resolve or Local lookup.
         await context.Testers.LoadAsync(token);
@@ -125,10 +132,10 @@
             UnitCount = data.Units.Count, Payload = upload.Payload
         };
         context.PanelExecutions.Add(panel);
-        foreach (var unit in data.Units) BuildUnit(context, panel, unit, data.Scopes, data.IsOrdinaryRun);
+        foreach (var unit in data.Units) BuildUnit(context, panel, unit, data.Scopes, data.IsOrdinaryRun, truncateLongErrors);
     }
 
-    private static void BuildUnit(TestRunDatabaseService context, ServerPanelExecution panel, PanelUploadUnit unit, IReadOnlyList<PanelUploadScope> scopes, bool isOrdinaryRun)
+    private static void BuildUnit(TestRunDatabaseService context, ServerPanelExecution panel, PanelUploadUnit unit, IReadOnlyList<PanelUploadScope> scopes, bool isOrdinaryRun, bool truncateLongErrors)
     {
         // Ordering by nest and then ordinal portion makes "first" deterministic. It supplies the
         // run's script, tester and nest. First() throws if a unit has no scopes.
@@ -149,7 +156,7 @@
             VirtualNestIndex = unit.VirtualNestIndex, SerialCode = unit.SerialCode, Nest = first.Nest, Script = script,
             ScriptId = script.Id, Tester = tester, TesterId = tester.Id, StartTime = startTime, EndTime = endTime,
             DurationInSeconds = isOrdinaryRun ? first.DurationInSeconds : (endTime - startTime).TotalSeconds, Passed = portions.Concat(virtualScopes).All(scope => scope.Passed),
-            ErrorDetails = GetErrors(portions.Concat(virtualScopes))
+            ErrorDetails = GetErrors(portions.Concat(virtualScopes), truncateLongErrors)
         };
         context.TestRuns.Add(run);
         foreach (var source in portions)
@@ -161,14 +168,20 @@
         }
     }
 
-    private static string? GetErrors(IEnumerable<PanelUploadScope> scopes)
+    private static string? GetErrors(IEnumerable<PanelUploadScope> scopes, bool truncate)
     {
         // Null errors are skipped. If no scope has an error, the result is an empty string, not
         // null.
         var value = string.Join(Environment.NewLine, scopes.Select(scope => scope.ErrorDetails).Where(error => error != null));
-        // Throwing here propagates out of BuildAsync and rolls back the whole panel.
-        if (value.Length > 1000) throw new ArgumentException("Combined run error exceeds the ordinary result column; full evidence is retained in the upload input.");
-        return value;
+        if (value.Length <= MaxErrorLength) return value;
+        // Without truncation, throwing here propagates out of BuildAsync and rolls back the whole
+        // panel.
+        if (!truncate) throw new ArgumentException("Combined run error exceeds the ordinary result column; full evidence is retained in the upload input.");
+        // The full text stays in the stored payload, so the column keeps a marked prefix. The cut
+        // backs off one character rather than split a surrogate pair.
+        var cut = MaxErrorLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(value[cut - 1])) cut--;
+        return value[..cut] + TruncationMarker;
     }
 
     public async Task<PanelUpload> ReadAsync(Guid executionId, CancellationToken cancellationToken = default)
